The chance that a demon accepts the "you have allies too" excuse depends on how many allies it sees on each side, but the player's own condition leaks into the player's ally count. A player who is at 40% base health or less, disabled, or out of the demon's sight gets one ally too few counted, which raises the chance by 25 points. The player should never count as an ally on either side, so that only actual allies and observed deaths decide the odds. Results for a healthy, visible, hostile player should stay as they are.

The excuse is decided by a percent roll built from three numbers: visible player allies, visible enemy allies and observed ally deaths. The formula looks sound, so I look at where its inputs come from. The enemy's friends start at zero and are counted up. The player's allies start at -1, and the comment beside that line says the first hostile character counted brings the number to zero. That is the weak point.

The -1 stands in for the player. The enemy's sight tracker returns every visible character, the player is normally one of them and hostile, and so the player takes up the first increment. The correction is only right if the player really is counted, and nothing in the loop ensures that. It is an assumption about who will turn up, written as a starting value.

The same loop breaks that assumption by itself. Before looking at reactions it skips any character with a disabling enchantment and any character whose basePercentHealth is 40 or less. Those filters make sense for allies, since a stunned or half-dead companion is little threat. They apply to the player as well, though, and when the player is skipped the -1 is never paid back. The same happens if the player is simply absent from the visible characters.

Take a player at 30% health with two fit hostile allies in view, two characters friendly to the demon, and no deaths observed. Today the count goes from -1 to 1, so the chance is 30 - 25 + 50 = 55. With the player at full health and everything else equal, the count reaches 2 and the chance is 30 - 50 + 50 = 30. Being badly hurt makes the demon more willing to accept the excuse, although the allies on the field are identical. With the player left out by identity, both cases give 2 and 30.

A second example shows the end of the range. Suppose the player is disabled, the only summoned ally is at 35% health, and one friend of the demon is fit. No hostile character is counted, so the number stays at -1 and subtracting 25 times it adds 25: the chance is 30 + 25 + 25 = 80. The existing comment admits to this gain. Once the count begins at zero the chance is 55, which is also what a healthy player with that same weakened ally gets today.

There is a smaller fault of the same kind on the other side. The loop sorts characters by their reaction to the enemy, so a player whose reaction happens to be Friendly would be added to the enemy's allies while the player count also stays one short. That is probably rare during a demand like this one, but leaving the player out before any reaction is read removes it at no extra cost.

The simplest repair would be to keep the -1 and exempt the player from the health and enchantment filters. I decide against it, because it still fails when the player is out of sight or not hostile. Another option is to remember whether the player was counted and adjust afterwards, but that keeps the correction and adds a flag to support it. Starting at zero and skipping the player by identity needs no correction, and it is how the loop already treats the enemy itself.

I also consider counting only characters in the player's list of summoned creatures. That would be stricter, but it changes something else: a third party hostile to the demon counts against the excuse today, and that may well be deliberate, since the demon sees one more opponent. Nothing in the counting code says otherwise, so hostile bystanders keep counting. The fault I am after is the player's place in the tally and nothing wider.

For the shape of the code, I separate two questions that the loop now mixes: whether a character is a party to the talk, and whether it is fit to fight. The first covers the enemy and Demon.player, the object the validity check already consults. The second holds the enchantment and health tests with the same null handling and the same limit, so a character at exactly 40 is still skipped and one just above it still counts. With those two as small methods, the counting loop reads as the rule it is meant to express, and the fitness filters can no longer decide whether the player is accounted for.

The counting moves into its own method, called from _Initialize at the point where the loop runs now. Both counts are reset there before the sight tracker is examined, so a missing tracker leaves them at zero and nothing carries over from an earlier demand. The only difference in that case is that the player count is 0 and not -1. The read of the recorded ally deaths follows unchanged, and the counts are still taken once at initialisation, not afresh when the excuse is made.

The weights need no adjustment. They are 30 as a base, 25 per ally on either side and 15 per death, and for a visible, fit, hostile player the count comes out the same as before, so all those odds hold. I move the sum into a method of its own so that the rule can be stated once in terms of allies and examined without a random roll. The roll stays Random.Range(1, 101) compared with less-than-or-equal, which means a chance of 100 always accepts and a chance of zero or below never does.

The comments have to follow. The note about starting at -1 goes away with the behaviour it describes. The worked example speaks of one hostile character counted giving player allies 0, which would be false, so I restate it with one real ally: one visible player ally, two enemy allies and one death give 30 - 25 + 50 - 15 = 40. The file's opening summary talks of visible fighters on each side, which hides the distinction that matters here, so it should say allies and mention who is left out. The two count fields deserve a line each for the same reason.

The visible effect is limited to the odds. A wounded, disabled or unseen player loses an unearned 25 points, and a player who reads as friendly no longer passes for one of the demon's companions. If that player was the only friendly character, the enemy ally count becomes zero, which the excuse probably treats as having no allies to point at; that is the correct reading of the scene. The dialogue types are untouched, so the entry BlankPersonality adds for DialogueType.UnsummonDemand keeps its meaning.

A test should hold the allies fixed and vary only the player: full health, exactly 40, disabled, and missing from the visible characters. All four should give the same player ally count and the same chance, 30 in my first example. It should also check that an ally at 40 is ignored while one at 41 counts, that a friendly player leaves both counts alone, and that a null sight tracker yields zero for each side. Since the methods are protected, a small derived class can reach them and compare the chance directly, without having to control the random roll.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy's demand that the player unsummon their active allies, valid only while the
- * player has at least one. _Initialize counts the visible fighters on each side and takes the ally
- * deaths recorded by a TalkCaptureable; these counts set the chance that the allies excuse is
- * accepted. Agreeing, refusing and the excuse set m_responseType and m_demandResult and then move
+ * player has at least one. _Initialize counts the visible allies on each side, leaving out the
+ * player and the enemy itself, and takes the ally deaths recorded by a TalkCaptureable; these
+ * counts set the chance that the allies excuse is accepted. Agreeing, refusing and the excuse set
+ * m_responseType and m_demandResult and then move
  * to the enemy-response state. The one exception is a failed excuse without anger, which goes back
  * to awaiting a reply. Viewing the map hides the viewer until WaitRequest calls WaitComplete,
  * which shows it again and returns to awaiting a reply.
@@ -24,7 +25,14 @@
 	/// failure.
 	/// </summary>
 	protected bool m_complainedAboutAllies;
+	/// <summary>
+	/// Visible characters hostile to the enemy and fit to fight, not counting the player.
+	/// </summary>
 	protected int m_visiblePlayerAllies;
+	/// <summary>
+	/// Visible characters friendly to the enemy and fit to fight, not counting the enemy itself or
+	/// the player.
+	/// </summary>
 	protected int m_visibleEnemyAllies;
 	protected int m_allyDeathsObserved;
 	protected UnsummonDemandState m_unsummonDemandState;
@@ -72,39 +80,7 @@
 	{
 		m_unsummonDemandState = UnsummonDemandState.Normal;
 		m_complainedAboutAllies = false;
-		// Starts at -1, so the first hostile character counted brings it to zero; with none
-		// counted, the excuse chance below gains 25.
-		m_visiblePlayerAllies = -1;
-		m_visibleEnemyAllies = 0;
-		if (m_enemy.sightTracker != null)
-		{
-			// A character is skipped if it is the enemy itself, carries a disabling enchantment,
-			// or is at 40% base health or less. The rest are counted by their reaction to the
-			// enemy.
-			foreach (Character character in m_enemy.sightTracker.GetAllVisibleCharacters())
-			{
-				if (character == m_enemy)
-				{
-					continue;
-				}
-				if (character.enchantable != null && character.enchantable.AnyDisablingEnchantment())
-				{
-					continue;
-				}
-				if (character.damageable != null && character.damageable.basePercentHealth <= 40)
-				{
-					continue;
-				}
-				if (character.GetReaction(m_enemy) == Reaction.Friendly)
-				{
-					m_visibleEnemyAllies++;
-				}
-				else if (character.GetReaction(m_enemy) == Reaction.Hostile)
-				{
-					m_visiblePlayerAllies++;
-				}
-			}
-		}
+		CountVisibleAllies();
 		m_allyDeathsObserved = 0;
 		// Ally deaths come only from a TalkCaptureable; any other captureable leaves the count at
 		// zero.
@@ -115,6 +91,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the allies on each side that the enemy can see, by their reaction to the enemy.
+	/// Both counts stay at zero if the enemy has no sight tracker.
+	/// </summary>
+	protected void CountVisibleAllies()
+	{
+		m_visiblePlayerAllies = 0;
+		m_visibleEnemyAllies = 0;
+		if (m_enemy.sightTracker == null)
+		{
+			return;
+		}
+		foreach (Character character in m_enemy.sightTracker.GetAllVisibleCharacters())
+		{
+			if (IsNegotiator(character) || !IsFitToFight(character))
+			{
+				continue;
+			}
+			if (character.GetReaction(m_enemy) == Reaction.Friendly)
+			{
+				m_visibleEnemyAllies++;
+			}
+			else if (character.GetReaction(m_enemy) == Reaction.Hostile)
+			{
+				m_visiblePlayerAllies++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the enemy and the player. They are the parties to the talk, so neither is an ally
+	/// of either side, whatever their health, enchantments or reaction.
+	/// </summary>
+	protected bool IsNegotiator(Character character)
+	{
+		return character == m_enemy || character == Demon.player;
+	}
+
+	/// <summary>
+	/// False for a character that carries a disabling enchantment or is at 40% base health or less.
+	/// </summary>
+	protected bool IsFitToFight(Character character)
+	{
+		if (character.enchantable != null && character.enchantable.AnyDisablingEnchantment())
+		{
+			return false;
+		}
+		if (character.damageable != null && character.damageable.basePercentHealth <= 40)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	protected override bool _IsValid(Player player, Entity enemy, LinkedList<string> historyStrings)
 	{
 		if (Demon.player.activeCount > 0)
@@ -200,29 +230,38 @@
 			SetDemandState(DemandState.EnemyResponse);
 			return;
 		}
-		// Worked example: one hostile character counted (player allies 0), 2 friendly and 1 death
-		// give 30 - 0 + 50 - 15 = 65, so a roll of 1 to 65 accepts. The value can fall to zero or
-		// below, making acceptance impossible, or exceed 100, making it certain.
+		if (Random.Range(1, 101) <= GetAllyExcuseChance())
+		{
+			m_responseType = DialogueType.UnsummonDemandAllyExcuseAccepted;
+			m_demandResult = DemandResult.None;
+			SetDemandState(DemandState.EnemyResponse);
+		}
+		else if (m_allyDeathsObserved >= 2 && m_allyDeathsObserved > m_visibleEnemyAllies)
+		{
+			m_responseType = DialogueType.UnsummonDemandAllyExcuseAngrilyRejected;
+			m_demandResult = DemandResult.CriticalFailure;
+			SetDemandState(DemandState.EnemyResponse);
+		}
+		else
+		{
+			SetDemandState(DemandState.AwaitingPlayerResponse);
+		}
+	}
+
+	/// <summary>
+	/// Percent chance that the allies excuse is accepted. Only allies and observed deaths weigh in;
+	/// the player's own condition does not.
+	/// </summary>
+	protected int GetAllyExcuseChance()
+	{
+		// Worked example: 1 visible player ally, 2 visible enemy allies and 1 death give
+		// 30 - 25 + 50 - 15 = 40, so a roll of 1 to 40 accepts. The value can fall to zero or
+		// below, making acceptance impossible, or reach 100 or more, making it certain.
 		int acceptChance = 30;
 		acceptChance -= 25 * m_visiblePlayerAllies;
 		acceptChance += 25 * m_visibleEnemyAllies;
 		acceptChance -= 15 * m_allyDeathsObserved;
-		if (Random.Range(1, 101) <= acceptChance)
-		{
-			m_responseType = DialogueType.UnsummonDemandAllyExcuseAccepted;
-			m_demandResult = DemandResult.None;
-			SetDemandState(DemandState.EnemyResponse);
-		}
-		else if (m_allyDeathsObserved >= 2 && m_allyDeathsObserved > m_visibleEnemyAllies)
-		{
-			m_responseType = DialogueType.UnsummonDemandAllyExcuseAngrilyRejected;
-			m_demandResult = DemandResult.CriticalFailure;
-			SetDemandState(DemandState.EnemyResponse);
-		}
-		else
-		{
-			SetDemandState(DemandState.AwaitingPlayerResponse);
-		}
+		return acceptChance;
 	}
 
 	protected void ResolveViewMap()
